Asking for a system key only works when the provider name is written in exactly the lower-case form the code expects. "OpenAI" or "Gemini" quietly yields null, as if the provider had no key, and the evaluation lookup rejects "OpenAI" as unsupported. Provider names should be recognised in any letter case in both lookups. Which setting belongs to which provider should also be stated together in one place instead of being buried in separate branches, so that supporting another provider is a small, obvious change. Setting names, results for unknown providers and existing lower-case callers must stay as they are.

The class turns a provider name into a setting name in two separate methods, each with its own switch over string literals. GetSystemKey knows "openai", "gemini" and "grok" and reads one application setting for each. GetEvaluationKeyFromConfig knows only "openai" and hands its setting name to DecryptFromConfig. A C# switch on strings compares exactly, so both accept one spelling of each name and nothing else. The comments in both places already admit this, which tells me it is known behaviour that nobody has smoothed out yet.

The system lookup is the worse of the two because of how it fails. With provider "OpenAI", the present switch matches no case, reaches the default branch and returns null. That is the same answer it gives for a provider that does not exist and for a setting that is absent. Whoever receives the null cannot tell a capital letter from a missing configuration, and the failure probably surfaces only later, when a request goes out without a usable key. In the evaluation lookup the same input at least throws NotSupportedException carrying the name, but the complaint is misleading, since the provider is supported.

What both methods really contain is a small mapping from provider to setting, written out as control flow. I want that mapping to be data: one table for system keys and one for evaluation keys, side by side at the top of the class, each built with an ordinal comparer that ignores case. The letter-case rule then belongs to the table, and adding a provider becomes one entry instead of another branch with its own read of the settings. Two tables are right instead of one, because the purposes cover different providers and point to different settings for the same name.

The smaller alternative is to keep both switches and lower-case the name before each. It would work for most input, but the rule would have to be repeated at each switch, and it invites a culture mistake: a plain ToLower under a Turkish culture turns the capital I in "GEMINI" into a dotless letter, which no longer equals "gemini". An ordinal comparison that ignores case has no such dependency on the machine. It also leaves the caller's string untouched, which matters for the exception that carries the provider name.

Null needs care, because the two constructs differ there. A switch on a null string simply goes to default, so today a null provider gives null from the system lookup and NotSupportedException from the evaluation lookup. A dictionary throws ArgumentNullException when asked for a null key. I therefore put the lookup in one private helper, FindSettingName, that answers null both for a null provider and for a name without an entry. Each method then decides what null means for it, as its default branch does now: the system lookup returns null and the evaluation lookup throws NotSupportedException with the provider as given.

Two inputs show the effect. For "Gemini" in System mode, the present code falls through to default and returns null; with the table, the name matches the "gemini" entry, the setting name is "AI.Gemini.ApiKey", and the value of that setting comes back. For "gemini" both versions read the very same setting and return the same value. For a name such as "other", the result is null before and after. In the evaluation lookup, "OPENAI" moves from NotSupportedException to decrypting "AI.Evaluation.ApiKey", while "gemini" still throws, because that table has no entry for it.

I am deliberately leaving everything else about the names strict. A name with a leading or trailing space still matches nothing, and there are no aliases; guessing at those would be a separate decision about what counts as a provider. The setting names are copied literally, because deployed configuration depends on them. The system value is also still returned exactly as the settings collection gives it, so a known provider with an absent setting continues to produce null instead of a new exception.

On the calling side, AiAssist creates the class with a parameterless constructor and holds it as IAiCredentialProvider, so neither the constructor nor the signature of GetApiKey may change. Static read-only tables fit that: they need no constructor argument, they are built once, and since nothing writes to them after initialisation, concurrent reads are safe. The one difference a caller can notice is that a differently cased name now yields a key in System mode. It still has to be checked whether any code relies on the null it gets for such a name, but that would be a strange thing to depend on.

Some comments become false and have to move with the behaviour. The one in the evaluation switch says that "OpenAI" ends in NotSupportedException, and the one in the system lookup lists a differently cased provider among the causes of null. The summary on GetApiKey should tell callers that letter case does not matter, since that is now part of what they can rely on, and the file header should mention the tables so that the next person adding a provider knows where to go.

A test should put distinct values behind the three system settings and ask for each provider in lower, mixed and upper case in System mode, expecting the matching value each time; distinct values catch an entry pointing at the wrong setting. It should also pin null for an unknown name, for a null provider and for a known provider whose setting is absent. Running the upper-case "GEMINI" case under a Turkish culture is worth the extra line, since it guards against someone later replacing the comparer with lower-casing. The evaluation lookup is private, so its check has to go through whatever in the class uses it, or wait until something does.

@@ -1,13 +1,15 @@
 /*
  * Resolves the API key an AI provider call should use, chosen by key mode. Organization and
  * site-admin keys come from AI database records and are decrypted with OCSecurity. System keys are
- * read by provider name from application settings. The config helpers throw on a missing or
+ * read by provider name, in any letter case, from application settings. The tables at the top of
+ * the class map provider names to setting names. The config helpers throw on a missing or
  * undecryptable setting instead of returning a value.
  */
 using LorriLia.DBLayer.Ai;
 using LorriLia.Tools.Ai.Abstractions;
 using LorriLia.Tools.Ai.Contracts;
 using LorriLia.Utils;
+using System.Collections.Generic;
 using System.Configuration;
 
 
@@ -15,9 +17,25 @@
 {
     public class AiCredentialProvider : IAiCredentialProvider
     {
+        // The setting that holds the system key of each provider.
+        private static readonly Dictionary<string, string> SystemKeySettings =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "openai", "AI.OpenAI.ApiKey" },
+                { "gemini", "AI.Gemini.ApiKey" },
+                { "grok", "AI.Grok.ApiKey" }
+            };
+
+        // The setting that holds the evaluation key of each provider that supports evaluation.
+        private static readonly Dictionary<string, string> EvaluationKeySettings =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "openai", "AI.Evaluation.ApiKey" }
+            };
+
         /// <summary>
         /// Byok uses only organizationId, Managed uses neither argument, and System uses only
-        /// provider.
+        /// provider, which is matched without regard to letter case.
         /// </summary>
         public string GetApiKey(string provider,int organizationId,AiKeyMode keyMode)
         {
@@ -43,6 +61,16 @@
             }
         }
 
+        private static string FindSettingName(Dictionary<string, string> settings, string provider)
+        {
+            // A dictionary rejects a null key, so a null provider is treated here as one that
+            // has no entry. Both cases give null.
+            string configKey;
+            if (provider == null || !settings.TryGetValue(provider, out configKey))
+                return null;
+            return configKey;
+        }
+
         private string DecryptFromConfig(string configKey)
         {
             string encrypted = ConfigurationManager.AppSettings[configKey];
@@ -60,35 +88,19 @@
 
         private string GetEvaluationKeyFromConfig(string provider)
         {
-            switch (provider)
-            {
-                // The match is case-sensitive, so "OpenAI" falls to the NotSupportedException.
-                case "openai":
-                   
-                    return DecryptFromConfig("AI.Evaluation.ApiKey");
-
-                default:
-                    throw new System.NotSupportedException(provider);
-            }
+            string configKey = FindSettingName(EvaluationKeySettings, provider);
+            if (configKey == null)
+                throw new System.NotSupportedException(provider);
+            return DecryptFromConfig(configKey);
         }
         private string GetSystemKey(string provider)
         {
-            // These keys are returned as stored, without decryption. An unmatched or differently
-            // cased provider, or a missing setting, gives null.
-            switch (provider)
-            {
-                case "openai":
-                    return System.Configuration.ConfigurationManager.AppSettings["AI.OpenAI.ApiKey"];
-
-                case "gemini":
-                    return System.Configuration.ConfigurationManager.AppSettings["AI.Gemini.ApiKey"];           
-                   
-                case "grok":
-                    return System.Configuration.ConfigurationManager.AppSettings["AI.Grok.ApiKey"];
-
-                default:
-                    return null;
-            }
+            // These keys are returned as stored, without decryption. An unmatched provider or a
+            // missing setting gives null.
+            string configKey = FindSettingName(SystemKeySettings, provider);
+            if (configKey == null)
+                return null;
+            return ConfigurationManager.AppSettings[configKey];
         }
 
     }
